SkyboxManager.Start does three jobs in one stretch of code: it settles which skybox to use, copies that skybox's settings into the render settings and the sun, and puts the level skin's textures on the level materials. Along the way it writes `Skyboxes[skyboxindex]` six times and looks up the `_MainTex` property id on every pass of the loop. This makes the method hard to read and easy to get wrong when a setting is added. Please tidy it into clearly separated steps. Behaviour must stay exactly the same, including the -1 and 4 special cases and the order in which things are applied.

Start currently reads `theme` into `LevelSkin` and then rewrites `skyboxindex` in place: -1 becomes `Random.Range(0, 4)` and 4 becomes 3. After that it indexes `Skyboxes[skyboxindex]` once for every field it copies (the material, three gradient entries, the reflection cubemap and the sun colour). Finally it loops over `LevelMaterials`, calls `Shader.PropertyToID("_MainTex")` inside the loop and reads `Skins[LevelSkin].Textures[i]`. None of this is wrong. The trouble is that three separate concerns are mixed into one block, and the repeated indexing makes a copy-paste slip such as a wrong index or a wrong gradient slot easy to miss.

I want three small steps that Start calls in order. The first is a static helper that takes the inspector index and returns the one to use. The second applies one `_Skyboxes` value, which arrives as a parameter named `sky`, so every field reads as `sky.Something`. The third puts a skin on the level materials. Start keeps writing the resolved value back into `skyboxindex`, because tests set that field and code elsewhere may read it after Start. Passing the struct by value is fine: `_Skyboxes` holds references to the Material, Cubemap and Color array, so `sky.Gradient[0]` reads the same array as before.

For the skin I pass the index rather than `Skins[LevelSkin]` itself. With the index, the `Skins` lookup still happens inside the loop, as it does today. If `LevelMaterials` is empty and the theme is out of range, nothing throws, exactly as now. Passing the struct would evaluate `Skins[LevelSkin]` eagerly and could throw where today nothing does. I hoist `Shader.PropertyToID("_MainTex")` into a local before the loop. It returns the same id every time and has no side effect, so calling it once is a plain simplification.

I also considered replacing the hard-coded 4 in `Random.Range(0, 4)` and the `== 4` check with `Skyboxes.Length`. That would change behaviour whenever someone sizes the array differently in the inspector, and the task is a pure tidy-up. So the helper keeps the literals and the existing comments that explain them. There is one subtle point in the helper. The original code checks 4 after the random pick. Since `Random.Range(0, 4)` never returns 4, returning straight from the -1 branch gives the same results.

Order and failure points stay the same. The index is resolved first. `Skyboxes[skyboxindex]` is then evaluated as the argument, before any render setting is touched, just as the first original assignment did. The render settings are written in the same sequence, then `Sun.color`, then the materials. A null `Sun` still throws after the render settings are set. The comments about the skin needing at least as many textures as there are materials, and about changing shared assets, move into the skin step, where they still describe the loop they sit above.

Two examples. With `skyboxindex = 2` and a level whose theme is 1, the present code sets `RenderSettings.skybox` to `Skyboxes[2].Skybox`, the three ambient colours to `Gradient[0]`, `Gradient[1]` and `Gradient[2]`, the reflection and sun colour from the same entry, and gives material i the texture `Skins[1].Textures[i]` for i from 0 to 4. The new code does exactly that, through `sky` and the passed skin index. With `skyboxindex = 5`, both versions throw IndexOutOfRangeException on `Skyboxes[5]` before any render setting changes. With 4, both versions use entry 3.

The existing test that sets `skyboxindex = 2` and compares the render settings, the sun colour and the `_MainTex` textures against `Skins[1]` should pass unchanged, since it pins exactly this behaviour. A useful extra check would pin the index rules: -1 always lands in 0 to 3, 4 becomes 3, and any other value passes through unchanged, with the resolved value visible in `skyboxindex` after Start.

@@ -35,29 +35,50 @@
 
     public Material[] LevelMaterials = new Material[5]; // if the game is not in the classic mode it applies multiple materials and has diffrent textures
 
+    /// <summary>
+    /// Turns the inspector value into the skybox index that is actually used.
+    /// </summary>
+    static int ResolveSkyboxIndex(int index)
+    {
+        // -1 picks one of skyboxes 0..3; Random.Range with ints leaves out the upper bound.
+        if (index == -1) return Random.Range(0, 4); // if the game myt is classic take the random theme
+
+        // 4 is turned into 3; any other value of 5 or more is still out of range.
+        if (index == 4) return 3; // not random anymore, this is a test case, if exceeds the number of skyboxes
+
+        return index;
+    }
+
     void Start()
     {
         // The theme indexes Skins, so it must be smaller than Skins.Length.
         LevelSkin = GameManager.instance.LevelManager[GameManager.instance.CurrentLevel].theme; // if 0 than the world is the classic one, if not than another does not have seasons
 
-        // -1 picks one of skyboxes 0..3; Random.Range with ints leaves out the upper bound.
-        if (skyboxindex == -1) skyboxindex = Random.Range(0, 4); // if the game myt is classic take the random theme
-
-        // 4 is turned into 3; any other value of 5 or more is still out of range.
-        if (skyboxindex == 4) skyboxindex = 3; // not random anymore, this is a test case, if exceeds the number of skyboxes
+        skyboxindex = ResolveSkyboxIndex(skyboxindex);
 
         // Setting up all the colors and skyboxes from the settings
-        RenderSettings.skybox = Skyboxes[skyboxindex].Skybox;
-        RenderSettings.ambientSkyColor = Skyboxes[skyboxindex].Gradient[0];
-        RenderSettings.ambientEquatorColor = Skyboxes[skyboxindex].Gradient[1];
-        RenderSettings.ambientGroundColor = Skyboxes[skyboxindex].Gradient[2];
-        RenderSettings.customReflection = Skyboxes[skyboxindex].reflection;
-        Sun.color = Skyboxes[skyboxindex].SunColor;
+        ApplySkybox(Skyboxes[skyboxindex]);
 
+        // load the materials, 5 different materials per level (3 have different textures)
+        ApplySkin(LevelSkin);
+    }
+
+    void ApplySkybox(_Skyboxes sky)
+    {
+        RenderSettings.skybox = sky.Skybox;
+        RenderSettings.ambientSkyColor = sky.Gradient[0];
+        RenderSettings.ambientEquatorColor = sky.Gradient[1];
+        RenderSettings.ambientGroundColor = sky.Gradient[2];
+        RenderSettings.customReflection = sky.reflection;
+        Sun.color = sky.SunColor;
+    }
+
+    void ApplySkin(int skin)
+    {
         // Each skin needs at least as many textures as LevelMaterials has entries, 5 by default.
         // This changes shared material assets, so the change lasts beyond this scene.
-        for (int i = 0; i < LevelMaterials.Length; i++) LevelMaterials[i].SetTexture(Shader.PropertyToID("_MainTex"), Skins[LevelSkin].Textures[i]);
-        // load the materials, 5 different materials per level (3 have different textures)
+        int mainTex = Shader.PropertyToID("_MainTex");
+        for (int i = 0; i < LevelMaterials.Length; i++) LevelMaterials[i].SetTexture(mainTex, Skins[skin].Textures[i]);
     }
 
     void Update() { }
